Reading a UEFI variable fails outright whenever its value is longer than 8192 bytes. The read buffer has a fixed size. When the firmware reports that the value does not fit, the read is logged as failed and returns nothing, even though the variable exists and is readable. Some variables can be larger than this, so the installer may wrongly conclude they are missing.

Reads should succeed for larger variables, up to a sane upper bound. Genuine failures such as a missing variable should behave as they do today.

Today `GetFirmwareVariable` allocates a `byte[MaxValueLength]` of 8192 bytes and pins its first element. It makes one call to `GetFirmwareEnvironmentVariable` with that length. If the returned size is zero, it logs the last Win32 error and returns null. Nothing else happens. The class comment even admits the limitation, and so does the comment inside the method: a variable longer than 8192 bytes does not fit, the API returns 0, and the read is reported as failed. So the failure is part of the design, not an accident of one code path. It is still a real gap, because the caller gets null for a variable that exists.

The firmware API cannot report in advance how large a value is. Passing a small or null buffer does not return the required length. It just fails, and the documented last error for a buffer that is too small is `ERROR_INSUFFICIENT_BUFFER`, which is 122. The only way to read a value of unknown size is to try, look at the error, and try again with more room. That is the approach I take.

I considered two alternatives. The simplest is to raise the constant to something large, say a megabyte. Every read, including the common small ones, would then allocate and pin that much memory, and there would still be a hard edge, only moved. The second is a different native entry point that also returns attributes. It does not report the size either, and it would mean reaching past the `Kernel32NativeMethods.Instance` wrapper the file already goes through. Growing the buffer on demand keeps the existing call, costs nothing for ordinary variables, and only does extra work when the firmware asks for it.

The new read starts at 8192 bytes, now named `InitialValueLength`. Each time the call returns 0 with error 122, the buffer doubles, capped at `MaxValueLength`, which I redefine as 1024 * 1024 bytes. `MaxValueLength` is private, so giving it a new meaning affects nothing outside the class. The sizes tried are 8192, 16384, 32768, and so on up to 1048576. That is at most eight native calls before the method gives up. `Math.Min` keeps the last step exactly at the cap. Once the buffer equals the cap, the condition `bufferLength < MaxValueLength` is false, so the loop cannot spin forever.

Any error other than 122 ends the loop at once. The most likely one is the not-found error for a variable that does not exist. The method then logs it with the same "reading variable ... failed: {error}" text as today and returns null. For every case except an oversized value, the observable result is identical to the current code. That includes the zero-length case: the API returns 0 for it, the loop sees a non-122 error and falls through to the failure path as before. The comment explaining that zero-length variables are treated as failed stays true, and I keep it next to the size check.

I move the pinned call into a small unsafe helper, `ReadFirmwareVariable`. The `fixed` block has to be scoped to one buffer, and the loop replaces that buffer. With the helper, `GetFirmwareVariable` no longer needs the `unsafe` modifier. That does not change its signature as seen through `IFirmware`, which is how the program uses it after `new Firmware()`.

The helper reads `Marshal.GetLastWin32Error()` immediately after the native call and hands it back through an `out` parameter. This matters for correctness. The loop logs a debug message between attempts, and the error must be captured before anything else has a chance to run. On success the helper reports 0, so the caller never mistakes a stale error for a real one. Like today, this relies on the wrapper preserving the last error for `GetFirmwareEnvironmentVariable`. The existing code already depends on that, so I am not adding a new assumption.

The braced GUID namespace is now built in two places that must agree: the read helper and `TrySetFirmwareVariable`. The set path's own comment says it uses "the same braced GUID form as the read". To keep that promise from drifting, I pull the `$"{{{guid}}}"` expression into a private static `FormatNamespace` and call it from both. The explanation of the triple braces moves with it. The string produced is unchanged, so the namespace passed to the firmware for reads and writes is the same as before.

The trimming step stays as it was. Only `size` bytes are copied into a fresh array before building the `IFirmware.Variable`. A value read with a 16384-byte buffer still comes back with its true length, and writing `Value` back still preserves the variable's original size. The "succeeded" info log and the initial debug log each still happen once per read. I emit the debug line before the loop rather than inside it, and add a separate debug line for each retry so the extra native calls are traceable.

Here is an example with a variable whose value is 10000 bytes. Under the present lines, the single call with 8192 bytes returns 0 and error 122. The method logs "reading variable '…' failed: 122" and returns null. Under the new lines, the first call returns 0 with 122, and the buffer grows to 16384. The second call returns 10000, a 10000-byte array is copied out, and the variable is returned with that value.

A second example is a variable that does not exist. The API returns 0 with the not-found error, probably 203. The present code logs that error and returns null. The new code makes the same single call, does not retry because the error is not 122, logs the same message with the same code, and returns null.

The class summary comment currently says the value array size is set to 8192 because "the allocated 1024 bytes size is not respected". That would become false, so I rewrite it to describe the starting size, the doubling, and the 1 MiB limit. The "Store the requested data" comment on the constant also changes, since there are now two sizes with different roles. The comment in the old method body about variables longer than 8192 bytes not fitting disappears with the rewrite. It is replaced by one describing the retry.

The write path deliberately stays as it is, apart from using the shared namespace helper. `TrySetFirmwareVariable` already passes exactly `Value.Length` bytes and has no buffer limit of its own. Capping writes at `MaxValueLength` would be a behaviour change that nobody asked for.

A test should stub the native methods, assuming the wrapper can be substituted, which still has to be checked. It should pin down four things. First, a reply of 0 with error 122 followed by success produces a second call with exactly double the length, and returns a trimmed value. Second, repeated 122 replies stop after the call made with 1048576 bytes, and the method returns null. Third, any other error causes exactly one call and null. Fourth, both reads and writes receive the same braced namespace string for a given GUID.

@@ -12,8 +12,9 @@
     /// https://docs.microsoft.com/en-us/windows/win32/uefi/accessing-uefi-variables
     /// updated according to
     /// https://docs.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-getfirmwareenvironmentvariablea
-    /// The main relevant parameter of the variable is the GUID, not namespace. The allocated
-    /// 1024 bytes size is not respected, so the value array size is set to 8192.
+    /// The main relevant parameter of the variable is the GUID, not namespace. The value
+    /// buffer starts at 8192 bytes and is doubled while the firmware reports it as too small,
+    /// up to 1 MiB.
     /// </summary>
     public class Firmware : IFirmware
     {
@@ -35,8 +36,12 @@
             public int[] Privileges;
         }
 
-        /// Store the requested data
-        private const int MaxValueLength = 8192;
+        /// Initial size of the buffer that receives the requested data
+        private const int InitialValueLength = 8192;
+        /// Largest buffer tried before a read is reported as failed
+        private const int MaxValueLength = 1024 * 1024;
+        /// Win32 error returned when the buffer is too small for the variable's value
+        private const int ErrorInsufficientBuffer = 122;
         /// Marks the privilege as enabled in the access token
         private const int SePrivilegeEnabled = 0x00000002;
         /// Used to enable firmware environment privileges
@@ -58,20 +63,17 @@
         /// <summary>
         /// Get the value of the firmware's variable.
         /// </summary>
-        public unsafe IFirmware.Variable GetFirmwareVariable(string name, Guid guid)
-        {
-            // A variable longer than 8192 bytes does not fit. The API then returns 0 and the read
-            // is reported as failed.
-            byte[] value = new byte[MaxValueLength];
-
-            fixed (byte *astrValue = &value[0])
-            {
-                _log.Debug($"reading '{guid}'/'{name}'");
-
-                // The triple braces yield the GUID wrapped in one pair of braces. The doubled
-                // braces are escapes inside the interpolated string.
-                uint size = Kernel32NativeMethods.Instance.GetFirmwareEnvironmentVariable(
-                           name, $"{{{guid}}}", new IntPtr(astrValue), (uint) value.Length);
+        public IFirmware.Variable GetFirmwareVariable(string name, Guid guid)
+        {
+            _log.Debug($"reading '{guid}'/'{name}'");
+
+            // The API cannot report the needed size, so start with a buffer that fits ordinary
+            // variables and double it each time the value does not fit, up to MaxValueLength.
+            int bufferLength = InitialValueLength;
+            while (true)
+            {
+                byte[] value = new byte[bufferLength];
+                uint size = ReadFirmwareVariable(name, guid, value, out int lastError);
 
                 // The return value is the byte count, and 0 means failure. A variable that exists
                 // but has zero length is therefore also treated as failed.
@@ -85,12 +87,44 @@
                     Array.Copy(value, trimValue, size);
                     return new IFirmware.Variable(name, guid, trimValue);
                 }
-                else
-                {
-                    _log.Error($"reading variable '{guid}/{name}' failed: {Marshal.GetLastWin32Error()}");
-                }
-            }
-            return null;
+
+                if (lastError == ErrorInsufficientBuffer && bufferLength < MaxValueLength)
+                {
+                    bufferLength = Math.Min(bufferLength * 2, MaxValueLength);
+                    _log.Debug($"value of '{guid}/{name}' does not fit, retrying with {bufferLength} bytes");
+                    continue;
+                }
+
+                _log.Error($"reading variable '{guid}/{name}' failed: {lastError}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the variable into the given buffer and returns the number of bytes written, or 0
+        /// on failure. The Win32 error of the call is returned in lastError.
+        /// </summary>
+        private unsafe uint ReadFirmwareVariable(string name, Guid guid, byte[] buffer, out int lastError)
+        {
+            fixed (byte *astrValue = &buffer[0])
+            {
+                uint size = Kernel32NativeMethods.Instance.GetFirmwareEnvironmentVariable(
+                           name, FormatNamespace(guid), new IntPtr(astrValue), (uint) buffer.Length);
+
+                // The error is captured right after the call, before logging can overwrite it.
+                lastError = size > 0 ? 0 : Marshal.GetLastWin32Error();
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Formats the GUID as the namespace string the firmware API expects.
+        /// </summary>
+        private static string FormatNamespace(Guid guid)
+        {
+            // The triple braces yield the GUID wrapped in one pair of braces. The doubled
+            // braces are escapes inside the interpolated string.
+            return $"{{{guid}}}";
         }
 
         /// <summary>
@@ -109,7 +143,7 @@
 
                 // Writes exactly Value.Length bytes, using the same braced GUID form as the read.
                 bool bRes = Kernel32NativeMethods.Instance.SetFirmwareEnvironmentVariable(
-                   variableName, $"{{{variableGuid}}}", new IntPtr(astrValue), (uint) firmwareVariable.Value.Length);
+                   variableName, FormatNamespace(variableGuid), new IntPtr(astrValue), (uint) firmwareVariable.Value.Length);
 
                 if (bRes)
                 {
